On the player enchant screen, once both a target and a material card are chosen, clicking any other card in the list does nothing. To try a different material, the user must first click the current one to remove it and then click the new one, with no hint why the first click was ignored. Clicking another card should make it the material straight away, under the same rules as a first pick: the same refusals and unlock question, and the same slot exchange when it is enchanted higher than the target. A refused card must leave the current material in place.

OnClick_Card handles every click that reaches it by uid. With a target set it has three answers: the target's own uid resets, an empty material slot takes the clicked card, and the material's own uid clears that slot. When both slots are filled and the uid belongs to neither, no branch matches and the method simply ends. The comment at the top of the method says as much, so this is a known gap in the click rules and not a slip in a comparison.

That gap sits on a very ordinary action. Someone comparing materials for one target wants to click through candidates, and each change currently costs two clicks, the first of which only clears the slot. The click that does nothing also gives no message, so it looks like a dead control. A third card has one sensible meaning here: the target is the card being improved, and the material is the part a user varies.

I considered making the third click replace the target instead, but that would throw away the choice the user made first, and clicking the target already means starting over. Replacing the material keeps the existing clicks intact: target uid still resets, material uid still deselects, and a first pick still fills the empty slot. Only the case that falls through today gets a new outcome.

The new case needs everything the first pick does: the lookup, the refusal check, the button states, tempUnlockUID, and the exchange when the material is enchanted higher than the target. Widening the first condition to cover an occupied slot would work, but it would blur two situations that read more clearly as separate branches. Copying the body would be worse, since the exchange rule would then live in two places. So I move the body into SelectMaterialPlayer and call it from both the empty-slot branch and a final else.

The body cannot be moved unchanged, because of how it refuses a card. Today it writes the looked-up card into materialPB first and sets the field back to null if CheckResistMaterialPlayer says no. That is harmless while the slot is empty, but on a replacement it would wipe a perfectly good material because the user clicked an unsuitable one. The method therefore holds the candidate in a local, pickedPB, and assigns materialPB only once the card is accepted. For a first pick the result is the same as before, since the slot was null and stays null.

Take a target A at +5, a material B at +2 and a click on an acceptable card C at +3. Under the present lines, C's uid matches neither A nor B, materialPB is not null, and nothing changes. Under the new lines the else branch runs, C becomes materialPB, the button states are recomputed, and since 5 is not below 3 the screen is refreshed with A and C. B is simply no longer selected. A further click on C then deselects it through the branch that already exists.

Now take A at +3, B at +2 and a click on C at +6, not a rental. Today that is ignored too. With the change C enters the material slot, 3 is below 6, and SwapEnchantSlot exchanges the pair, so the target becomes C at +6 and the material becomes A at +3. The message 925534 appears and the price is requested for C. B drops out, which is the same result as clearing B by hand and then clicking C. If C were at +10 or a rental, the exchange condition would fail and C would stay as the material, again as on a first pick.

A locked card deserves a closer look. The unlock question comes from CheckResistMaterialPlayer, and UnLockPlayer sends the unlock for tempUnlockUID when the answer is Ok. If the third card is locked, the question now opens while B is still the material, and B stays there whatever the answer. The card is still not picked automatically after unlocking, so it has to be clicked again. The comment in UnLockPlayer claims the slot stays empty, which would no longer always be true, so I correct it, along with the two comments describing the click rules.

One thing to check is the drawing: uiScene.Refresh will now be called with one material directly after another, with no null in between. It receives both cards as arguments, so it probably redraws the slots and list marks from them, but the old material's mark should be confirmed gone. Outside callers are unaffected: the upgrade scene calls Adjust, Apply and Apply_NextPlayerPrice, and the tutorial drives uiScene.Apply directly, so neither depends on this private handler.

Tests should pin the third click in each form: an acceptable lower card replaces the material and leaves the target alone, a higher one trades places with the target and triggers exactly one price request, and a refused one leaves both slots as they were. Alongside those, first pick, deselect and reset should behave as they do now, including a refused first pick leaving the slot empty.

@@ -62,7 +62,8 @@
         if(null != uiScene)
         {
             // The list card and both slot cards share one handler. From the clicked uid and the
-            // current selection, it decides whether the click selects, swaps, deselects or resets.
+            // current selection, it decides whether the click selects, replaces, swaps, deselects or
+            // resets.
             uiScene.onClickCard = OnClick_Card;
             uiScene.onClickTargetCard = OnClick_Card;
             uiScene.onClickMaterialCard = OnClick_Card;
@@ -223,7 +224,7 @@
     {
         // With no target set, the click picks the target. With a target set, the click resets,
         // picks the material, or deselects the material. A click on a third card while both slots
-        // are filled matches no branch and is ignored.
+        // are filled makes that card the material instead, under the same rules as a first pick.
         if (null == targetPB)   // 타겟 등록
         {
             // The lookup searches only lstPB, so the clicked card must be in the current filtered
@@ -248,34 +249,7 @@
             }
             else if (null == materialPB)    // 대상 카드가 선택되지 않은 상태
             {
-                materialPB = FindPlayerBase(uid);
-                if (CheckResistMaterialPlayer(materialPB))
-                {
-                    materialPB = null;
-                    return;
-                }
-
-                CheckBtnState();
-                tempUnlockUID = uid;
-                // If the material is enchanted higher than the target, the two are exchanged so
-                // the higher card becomes the target; a rental card stays the material. For
-                // example, target +3 and material +5 become target +5 and material +3. The price
-                // is then requested again for the new target.
-                if(null != materialPB && 10 != materialPB.playerEnchant && false == materialPB.isRentalCard && targetPB.playerEnchant < materialPB.playerEnchant)
-                {
-                    // SwapEnchantSlot returns false when the exchange happened, so the message and
-                    // the new price request follow only a real swap. No direct uiScene.Refresh is
-                    // made on this path.
-                    if(false == SwapEnchantSlot())
-                    {
-                        MessageUI.Active(925534, 2.0f);
-                        sceneProtocol.OnSend_R_TEAMCARD_ENCHANT_CARD_PRICE(targetPB.playerID, (byte)targetPB.playerEnchant);
-                    }
-                }
-                else
-                {
-                    uiScene.Refresh(targetPB, materialPB);
-                }
+                SelectMaterialPlayer(uid);
             }
             else if(materialPB.uniqueID == uid) // 대상 카드가 이미 등록 되어있는 상태에서 이미 선택된 카드를 선택했을 경우
             {
@@ -284,6 +258,43 @@
                 CheckBtnState();
                 uiScene.Refresh(targetPB, materialPB);
             }
+            else // 대상 카드가 이미 있는 상태에서 다른 카드를 선택했을 경우
+            {
+                SelectMaterialPlayer(uid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the card in the material slot, replacing any material already there. A refused card
+    /// leaves the slot as it was.
+    /// </summary>
+    private void SelectMaterialPlayer(int uid)
+    {
+        PlayerBase pickedPB = FindPlayerBase(uid);
+        if (CheckResistMaterialPlayer(pickedPB))
+        {
+            return;
+        }
+
+        materialPB = pickedPB;
+        CheckBtnState();
+        tempUnlockUID = uid;
+        // If the material is enchanted higher than the target, the two are exchanged; a rental card
+        // stays the material. For example, target +3 and material +5 become target +5 and material +3.
+        if(null != materialPB && 10 != materialPB.playerEnchant && false == materialPB.isRentalCard && targetPB.playerEnchant < materialPB.playerEnchant)
+        {
+            // SwapEnchantSlot returns false when the exchange happened, so the message and the new
+            // price request follow only a real swap. No direct uiScene.Refresh is made on this path.
+            if(false == SwapEnchantSlot())
+            {
+                MessageUI.Active(925534, 2.0f);
+                sceneProtocol.OnSend_R_TEAMCARD_ENCHANT_CARD_PRICE(targetPB.playerID, (byte)targetPB.playerEnchant);
+            }
+        }
+        else
+        {
+            uiScene.Refresh(targetPB, materialPB);
         }
     }
 
@@ -344,8 +355,8 @@
     private void UnLockPlayer(MsgID id)
     {
         // This is the callback of the unlock question from CheckResistMaterialPlayer, and it
-        // unlocks the uid saved there. The material slot stays empty, so the card must be clicked
-        // again once it is unlocked.
+        // unlocks the uid saved there. The material slot keeps whatever it held before the
+        // question, so the card must be clicked again once it is unlocked.
         if (id == MsgID.Ok)
         {
             sceneProtocol.OnSend_R_TEAMCARD_LOCK(tempUnlockUID, false);
